A file message carries everything needed to describe the file to a user: the original name, the extension, the cloud name and the size. But the UI has no ready-made, human-friendly text to show for it. Every screen that lists attachments has to join the name and extension itself, choose a fallback when the original name is missing, and turn a raw byte count into something readable. We want a file message to give the name to display, the size as short text such as "1.5 MB", and a combined one-line summary. Attachment rows and notifications should all look the same.

Today the class holds the pieces of a file description as plain properties: FileName, Extension, CloudFileName and FileSize. Both constructors fill them. The field constructor copies them from its arguments. The Message constructor parses them out of the JSON in msg.Text, taking FileName from fileMessage.FileName, FileSize from fileMessage.Size, and so on. Nothing in the class turns those pieces into text a person would read. FileSize is an int. Anything that wants to show it gets "1536" rather than "1.5 KB", and anything that wants a file name has to concatenate FileName and Extension itself.

Callers already do that concatenation in several places. They combine FileName with Extension, CloudFileName with Extension, and a fresh Guid with Extension when building paths. So Extension is almost certainly stored with its leading dot, like ".jpg". The concatenation is scattered, and each copy has to make the same decisions about missing names. That logic belongs with the data, on the model, rather than being repeated in every view.

I want three read-only outputs on the instance: a display name, a formatted size, and a summary that combines them. Behind them sit two static helpers. One is a public size formatter, so other code can format a raw byte count the same way. The other is a private helper that joins a name and an extension. All of them are computed from the existing properties on every read. No constructor has to change, and instances built either way get them for free. Serialize stays untouched. It still writes the same four JSON fields, so the stored format and the protocol do not move.

An alternative is to cache formatted strings in the constructors. I reject it because every property the outputs read has a public setter. ConversationViewModel and FileMessageViewModel copy values across after construction, and a cached string would go stale. Computed getters avoid that. The other option is to leave formatting to the platform projects, but the Droid code and the shared view models would then each grow their own version.

For the display name, the rule is to use FileName when it is not blank, and otherwise fall back to CloudFileName, so a message with no original name still shows something. The chosen name is then joined with Extension by the helper. The comment on CloudFileName says it includes the extension, yet callers still append Extension to it when building paths. So I cannot be sure which form a given value has. The helper therefore does not add the extension again when the name already ends with it, compared case-insensitively. That makes the fallback safe either way.

The helper also adds a leading dot when the extension has none. It trims surrounding whitespace, and returns the name unchanged when the extension is null or blank. If both FileName and CloudFileName are empty or null, the result is the empty string rather than null or a bare ".pdf". That keeps bindings simple.

For the size, I treat FileSize as a byte count. The JSON field is called Size, and the values come straight from upload code, so bytes is the probable unit. The formatter keeps dividing by 1024 while the value, rounded to one decimal, is at least 1024. It stops at the largest unit in the table: B, KB, MB, GB, TB. Bytes are printed without decimals. Larger units use the "0.#" pattern with the current culture, since this text is for display only and never parsed back. A German device then shows "1,5 KB", which is what a user there expects.

Rounding needs care. If the loop compared the raw value, 1,048,575 bytes would give 1023.999 KB and print as "1024 KB". So the loop condition rounds to one decimal with MidpointRounding.AwayFromZero, which matches how ToString rounds. With that, the same input steps up to about 0.99999 MB and prints "1 MB". Negative input, which an int field could in theory hold, is clamped to zero and prints "0 B".

Here are two worked examples. Take FileName "report", Extension ".pdf" and FileSize 1536. Today the only text available is "report" plus ".pdf" built by the caller and the number 1536. With the new code, the display name is "report.pdf", the formatted size is "1.5 KB", and the summary is "report.pdf (1.5 KB)". Now take a message parsed from JSON with an empty FileName, CloudName "abc123.jpg", Extension ".jpg" and Size 5000000. Today a caller that joins FileName and Extension would show just ".jpg". Now the display name falls back to "abc123.jpg" without doubling the extension. The size goes 5000000 to 4882.8 KB to about 4.77 MB, and prints as "4.8 MB".

The summary is the display name followed by the formatted size in brackets. When the display name is empty, it is just the formatted size, so there is never a dangling " (0 B)" with nothing in front of it.

I leave Duration alone. Nothing in the model says whether it holds seconds or milliseconds. Its value also comes from msg.Duration, not from the JSON, and guessing the unit would produce wrong clock text. ToString also stays exactly as it is, because its output is cloud name plus type name and something may depend on it.

Other edits are small. The class needs the System.Globalization import for CultureInfo. A private static unit table sits next to the existing field. The FileName and FileSize properties get doc comments that state what they hold, since the new helpers depend on that. The header comment gains a sentence about the display helpers. None of the names used by other files change, and the subclasses AudioMessage and ImageMessage inherit the new members without any work.

Tests should cover the following. Boundaries: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", and 1048575 gives "1 MB", not "1024 KB". Negative input gives "0 B". All of these should run under an invariant or English culture. For the display name: an extension without a dot, an extension that the name already carries in a different case, a blank FileName falling back to CloudFileName, and both names missing giving the empty string. The summary should have and lack its bracketed part in the right cases.

@@ -4,8 +4,11 @@
  * extension into a JSON Text on a new unsent Message. The other constructor takes a received
  * Message, copies its header fields and unpacks that JSON. Only instances built from a Message
  * keep it in the message field, which IsDelivered and ConversationId read.
+ * For the UI it also offers a display name, a readable file size and a one-line summary, all
+ * computed from the current property values on every read.
  */
 using System;
+using System.Globalization;
 using Landatro.CSuite.SharedClient.Messages;
 using Newtonsoft.Json;
 using Realms;
@@ -23,6 +26,11 @@
         /// </summary>
         private Message message;
 
+        /// <summary>
+        /// Unit suffixes used by FormatFileSize, each step being 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public Message Message
         {
             get
@@ -81,10 +89,53 @@
         public bool IsReplyMsg { get; set; }
         public string ReplyMessageToken { get; set; }
 
+        /// <summary>
+        /// Original name of the file as the sender chose it; callers append Extension to it.
+        /// </summary>
         public string FileName { get; set; }
         public string Extension { get; set; }
         public int Duration { get; set; }
+        /// <summary>
+        /// Size of the file in bytes, as carried in the Size field of the serialized text.
+        /// </summary>
         public int FileSize { get; set; }
+
+        /// <summary>
+        /// Name to show for the file in the UI: FileName joined with Extension, or CloudFileName
+        /// when no original name is known. The extension is not repeated when the name already
+        /// ends with it, and the result is empty when neither name is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(FileName) ? CloudFileName : FileName;
+                return JoinNameAndExtension(name, Extension);
+            }
+        }
+
+        /// <summary>
+        /// FileSize as a short readable text such as "512 B" or "1.5 MB".
+        /// </summary>
+        public string FormattedFileSize => FormatFileSize(FileSize);
+
+        /// <summary>
+        /// DisplayName followed by FormattedFileSize in brackets, for list rows and notifications;
+        /// only the size when there is no name to show.
+        /// </summary>
+        public string DisplaySummary
+        {
+            get
+            {
+                var name = DisplayName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return FormattedFileSize;
+                }
+
+                return name + " (" + FormattedFileSize + ")";
+            }
+        }
 
         public FileMessage()
         {
@@ -183,6 +234,60 @@
 
         }
 
+        /// <summary>
+        /// Formats a byte count with the largest unit that keeps the rounded number below 1024,
+        /// using no decimals for bytes and at most one decimal place with the current culture's
+        /// separator otherwise. Negative counts are treated as zero.
+        /// </summary>
+        public static string FormatFileSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                bytes = 0;
+            }
+
+            double size = bytes;
+            var unit = 0;
+            while (Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            var format = unit == 0 ? "0" : "0.#";
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Joins a file name and an extension, adding the leading dot when the extension has none
+        /// and leaving the name as it is when it already ends with the extension.
+        /// </summary>
+        private static string JoinNameAndExtension(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return name;
+            }
+
+            var ext = extension.Trim();
+            if (!ext.StartsWith(".", StringComparison.Ordinal))
+            {
+                ext = "." + ext;
+            }
+
+            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + ext;
+        }
+
         public string CloudFileName { get; set; } //including extension
 
         /// <summary>
